When a sensor step in the BLE test fixture runs out of time, the failure says only "timed out", whichever step it was, and a sensor that is never discovered gives just its name and "not found". Make these failures explain themselves: which sensor and which step was waited for, what the connection last reported, whether a write ended in the other of its two results, and which sensors the scan did find. Tests that pass today must keep passing, and existing calls, including direct waits with no description, must work unchanged and keep the plain "timed out" text.

Every sensor step here goes through Wait, which runs start on the UI thread, blocks on the task and asserts with the fixed text "timed out". Connecting, reading a configuration, taking the next reading and writing all share it, so four different failures end in the same two words. The stack trace tells which method was called, but not which sensor was involved or what it did in the meantime.

The awkward part is that some of this knowledge reaches the fixture and is dropped. In Connect, the callback gets isConnect and param, and anything other than a param with IsConfigRequest set is silently ignored. In Write, only one of ErrorPasswordConfig and ResultWriteConfig is subscribed, depending on passwordResult, so a write that ends in the other event looks exactly like a write that got no answer. These are the cases where a test author most needs to know what happened, because an unexpected answer and silence point to different faults.

I give Wait two optional arguments: a description of what is awaited, and a function that returns what has been observed so far. A plain string would not do for the second, since it would be fixed before the wait begins. Arguments are evaluated left to right, so the message expression runs after result.Task.Wait has returned and picks up the latest observation. It is also built when the wait succeeds, which costs a short concatenation and nothing else. I call the function directly and not through OnUi, because a UI thread stuck after start has returned would then turn a clean timeout into a hang.

Both arguments default to null, and null adds nothing to the text. The tare tests call Wait directly with only the start delegate; that call still compiles and still fails with "timed out". Failing as soon as the wrong write result arrives is the other option I consider, but I reject it: I would have to be sure that the service never raises both events for a single write, and that still has to be checked. Noting the other event and continuing to wait leaves the outcome of every write as it is and changes only the wording of a failure.

Take Connect on AMWL-400089 when the only callback has isConnect false and a null param. Under the present lines the condition is false, nothing is kept, and the text is "timed out". With the new lines it reads "timed out waiting for the configuration of AMWL-400089 on connecting: the last callback had isConnect False and no param". If no callback arrives at all, the ending is "no callback came", so the two situations can be told apart.

For Write on the same sensor with passwordResult true, suppose ResultWriteConfig is raised with IsSuccess true. Today nobody listens to it and the text is again "timed out". Afterwards it is "timed out waiting for ErrorPasswordConfig of AMWL-400089: ResultWriteConfig came with IsSuccess True", which says at once that the write went through when a password error was expected. Both handlers are attached before WriteParam is called, as the single one is now, so an early result is not missed. Neither is detached afterwards, which is also how it stands today; each call has its own variable for the observation, so a later event cannot leak into another call's message.

WaitFor has its own exception, so it needs its own improvement. I keep the type and the leading "not found" text and append the names in Devices, fetched through OnUi because that collection probably changes on the UI thread. If only AGLS-200117 and AMWL-400089 are there, asking for LSWL-300452 gives "LSWL-300452 not found, the scan gave AGLS-200117, AMWL-400089" in place of "LSWL-300452 not found". An empty collection gives "nothing", which separates a scan that never ran from a misspelt name.

A test worth having pins the message for a wait whose callback is never called: one with a description and an observation that changes after start returns, and one with neither, which must still say only "timed out". The existing reads and writes already exercise the successful path, including a write with a null param that returns a result without success, and they should need no change.

@@ -43,12 +43,14 @@
 
       public static void OnUi(Action action) => UiThread.Context.Send(_ => action(), null);
 
-      /// <summary>Runs start on the UI thread and waits for the value it hands to its callback.</summary>
-      public static T Wait<T>(Action<Action<T>> start)
+      /// <summary>Runs start on the UI thread and waits for the value it hands to its callback. A timeout names what
+      /// was waited for and adds what seen returns by then.</summary>
+      public static T Wait<T>(Action<Action<T>> start, string what = null, Func<string> seen = null)
       {
          var result = new TaskCompletionSource<T>();
          OnUi(() => start(value => result.TrySetResult(value)));
-         Assert.True(result.Task.Wait(TIMEOUT), "timed out");
+         Assert.True(result.Task.Wait(TIMEOUT),
+            "timed out" + (what == null ? null : " waiting for " + what) + (seen == null ? null : ": " + seen()));
          return result.Task.Result;
       }
 
@@ -85,18 +87,22 @@
                return device;
             Thread.Sleep(100);
          }
-         throw new TimeoutException(name + " not found");
+         var found = OnUi(() => Devices.Select(d => d.NameLLS).ToArray());
+         throw new TimeoutException(name + " not found, the scan gave " + (found.Length == 0 ? "nothing" : string.Join(", ", found)));
       }
 
       /// <summary>Connects the sensor and returns the configuration read on connecting.</summary>
       public (BaseDeviceBle, DeviceBaseParam) Connect(string name)
       {
          var device = WaitFor(name);
+         string seen = "no callback came";
          var config = Wait<DeviceBaseParam>(done => BluetoothService.ConnectToDevice(device, (isConnect, param) =>
          {
             if (param != null && param.IsConfigRequest)
                done(param);
-         }));
+            else
+               seen = "the last callback had isConnect " + isConnect + (param == null ? " and no param" : " and a param that is no configuration");
+         }), "the configuration of " + name + " on connecting", () => seen);
          return (device, config);
       }
 
@@ -104,21 +110,33 @@
       {
          BluetoothService.GetManagerConnectEvent(device).UpdateFormConfig += (s, e) => done(e.DeviceBaseParam);
          BluetoothService.ReadConfig(device);
-      });
+      }, "the configuration of " + device.NameLLS);
 
       public DeviceBaseParam NextReading(BaseDeviceBle device) => Wait<DeviceBaseParam>(done =>
-         BluetoothService.GetManagerConnectEvent(device).UpdateFormConnect += (s, e) => done(e.DeviceBaseParam));
+         BluetoothService.GetManagerConnectEvent(device).UpdateFormConnect += (s, e) => done(e.DeviceBaseParam),
+         "the next reading of " + device.NameLLS);
 
-      /// <summary>Writes param and returns the result of ErrorPasswordConfig or of ResultWriteConfig.</summary>
-      public ResultWriteEventArgs Write(BaseDeviceBle device, DeviceBaseParam param, bool passwordResult = false) => Wait<ResultWriteEventArgs>(done =>
+      /// <summary>Writes param and returns the result of ErrorPasswordConfig or of ResultWriteConfig; a timeout tells
+      /// when the other one came instead.</summary>
+      public ResultWriteEventArgs Write(BaseDeviceBle device, DeviceBaseParam param, bool passwordResult = false)
       {
-         ManagerConnectEvent events = BluetoothService.GetManagerConnectEvent(device);
-         if (passwordResult)
-            events.ErrorPasswordConfig += (s, e) => done(e);
-         else
-            events.ResultWriteConfig += (s, e) => done(e);
-         BluetoothService.WriteParam(device, param);
-      });
+         string wanted = passwordResult ? "ErrorPasswordConfig" : "ResultWriteConfig";
+         string seen = "no result came";
+         return Wait<ResultWriteEventArgs>(done =>
+         {
+            void Take(string result, ResultWriteEventArgs args)
+            {
+               if (result == wanted)
+                  done(args);
+               else
+                  seen = result + " came with IsSuccess " + args?.IsSuccess;
+            }
+            ManagerConnectEvent events = BluetoothService.GetManagerConnectEvent(device);
+            events.ErrorPasswordConfig += (s, e) => Take("ErrorPasswordConfig", e);
+            events.ResultWriteConfig += (s, e) => Take("ResultWriteConfig", e);
+            BluetoothService.WriteParam(device, param);
+         }, wanted + " of " + device.NameLLS, () => seen);
+      }
    }
 
    /// <summary>Also runs the firmware server, for the tests that flash a sensor and for LoaderFw's (one server for all:
